The converter that decides whether a control is active only understands the image result as text. Left and Right images count as having a result only when the third bound value is the exact string "System.Byte[]", which is simply what a byte array prints as. If a view binds the raw image bytes instead, which is the natural thing to do, the converter throws an invalid cast whenever it runs. The converter should accept the result either as that text or as the byte array itself, and treat both the same way.

ThresholdStatusConverter reads three values by position. It casts values[0] to bool, values[1] to int and values[2] to string. While enabled, image type 0 and Compare_Left always give true. Left and Right give true only when resultText equals "System.Byte[]". That literal is the text that Object.ToString gives for any byte array. So the converter really tests whether the result is an image byte array, but it only sees the array after something upstream has turned it into a string, for example a binding whose value goes through a text conversion first.

A multi-binding hands the converter the raw source values. If a view binds the image data property directly, values[2] is a byte[]. The (string) cast then throws InvalidCastException on every evaluation, before isEnabled or imageType is even tested. This happens for every image type, not only Left and Right. To use the converter today, a binding has to pass the bytes through a string conversion just so the converter can compare against "System.Byte[]". That is awkward and easy to get wrong.

I want the converter to accept either form of the third input. I plan a small private static helper, HasImageResult. It returns true for any byte[]. For anything else it keeps the existing cast to string and the existing comparison with "System.Byte[]". Convert then uses that bool in the places where the two resultText comparisons stand now. The condition keeps its shape: Right and Left need the image result, and type 0 and Compare_Left do not.

I could also have made the comparison text a ConverterParameter, or compared values[2].ToString() against the literal. The parameter idea does not address the byte[] cast at all. The ToString idea would quietly accept any object whose text happens to match, and it would turn a null result into a NullReferenceException. Keeping the cast for non-array inputs means that everything that works today works the same way. A string input gives the same answer as before. Null still passes the cast and compares unequal. An int, DependencyProperty.UnsetValue, or any other non-string value still throws InvalidCastException, at the same point before the isEnabled check. The only new behaviour is for byte[], which throws today.

There is one edge case to settle: an empty byte array. Its ToString is also "System.Byte[]". So a binding that stringifies an empty array already counts as having a result under the present lines. For that reason I treat any non-null byte[] as an image result, including an empty one. Checking for non-zero length would make the raw and the stringified bindings disagree.

Here are some examples. Take isEnabled true, imageType (int)ImageType.Right and values[2] a two-element byte array. Today this throws InvalidCastException. With the helper it returns true. Keep the same flags with values[2] set to "System.Byte[]" and the answer is true both before and after. Set values[2] to "done" and it is false both times. With imageType (int)ImageType.Compare_Left and a byte array, today's code throws, and the new code returns true because that type ignores the result. With isEnabled false and a byte array, today's code throws, and the new code returns false.

Some comments have to follow the change. The inline comment in Convert talks about "the text" equalling "that exact string". It must now say that the result must be a byte array or that exact text. The class summary says the decision comes from "the result text", which is no longer the only form. The file header says each converter casts its inputs directly and bindings must pass the expected types, so it needs one exception for this third input. StateFlagConverter and App stay untouched.

A test should pin down a few things. A byte[] and the string "System.Byte[]" must give the same result for Left and Right. Other text must still give false for those types. Type 0 and Compare_Left must return true for both forms. An empty byte array must count as a result. A boxed int in the third position must still throw InvalidCastException, and so must a disabled converter given an int. It is probably also worth checking that the XAML bindings using this converter keep passing their current string values, since those paths behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Supplies two multi-value converters that turn bound values into a bool, and the application
  * entry point. Each converter reads its inputs by position and casts them directly, so bindings
- * must pass them in the expected order and types. ConvertBack throws in both, so they only work in
- * one-way bindings.
+ * must pass them in the expected order and types. The one exception is the third input of
+ * ThresholdStatusConverter, which may be either the result text or the raw byte array itself.
+ * ConvertBack throws in both, so they only work in one-way bindings.
  */
 using System;
 using System.Globalization;
@@ -42,7 +43,9 @@
     }
 
     /// <summary>
-    /// Decides from the enabled state, the image type and the result text whether a control is active
+    /// Decides from the enabled state, the image type and the result whether a control is active.
+    /// The result may be bound as its text or as the byte array itself; any byte array counts as
+    /// an image result, the same as the text "System.Byte[]".
     /// </summary>
     internal sealed class ThresholdStatusConverter : IMultiValueConverter
     {
@@ -50,17 +53,32 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the bound result stands for an image: either the byte array itself or the
+        /// text that such an array gives when turned into a string. Any other value that is not a
+        /// string makes the cast throw.
+        /// </summary>
+        private static bool HasImageResult(object result)
+        {
+            if (result is byte[])
+            {
+                return true;
+            }
+            string resultText = (string)result;
+            return resultText == "System.Byte[]";
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             bool isEnabled = (bool)values[0];
             int imageType = (int)values[1];
-            string resultText = (string)values[2];
+            bool hasImageResult = HasImageResult(values[2]);
             if (isEnabled)
             {
-                // While enabled, types 0 and Compare_Left pass whatever the text is, but Left and
-                // Right pass only when the text equals that exact string. For example, Right with
-                // any other text gives false.
-                if ((resultText == "System.Byte[]" && imageType == (int)ImageType.Right) || (resultText == "System.Byte[]" && imageType == (int)ImageType.Left || (imageType == 0 || imageType == (int)ImageType.Compare_Left)))
+                // While enabled, types 0 and Compare_Left pass whatever the result is, but Left and
+                // Right pass only when the result is a byte array or the exact text "System.Byte[]".
+                // For example, Right with any other text gives false.
+                if ((hasImageResult && imageType == (int)ImageType.Right) || (hasImageResult && imageType == (int)ImageType.Left || (imageType == 0 || imageType == (int)ImageType.Compare_Left)))
                 {
                     return true;
                 }
